The item type dialog can be told what is currently chosen through SetSelectedItemType, but the person at the screen never sees it. Every caption looks the same whether or not a choice has been set, so someone changing an existing button has to remember what it was before. Please make the caption of the current choice stand out from the others once SetSelectedItemType has been called, and have the mark follow when the choice changes. If no choice has been set, no caption should stand out. The caption texts, the returned choice and what Cancel does should stay as they are.

SetSelectedItemType does one thing today: it writes its argument into selectedItemType. Nothing on the screen reacts to it. The captions are built in InitializeFormStrings from one shared PangoStyle, bold and big, and each label goes straight into its Alignment without anyone keeping a reference to it. So a caller can hand the dialog a starting choice, and the dialog has no means of showing it.

The gap matters because the setter is public and the comment on the field says that it is one of the ways the value gets set, next to the button handlers. A caller who sets a value before showing the dialog most likely does so because something is already configured. With eighteen large captions in the same style, the user has to recall which one applies, and a cancelled visit gives no answer either, since Cancel only leaves the value unchanged.

The mark has to be readable at arm's length on a touch screen and should not depend on the theme. Tinting the button background is the first thing I think of, but some Gtk theme engines ignore a modified background. Keyboard focus is another candidate, yet a focus ring is faint and means little to someone who uses a finger. The caption is the one part whose look this dialog already controls through Pango markup, so I put the mark there, as a double underline.

I would rather not add a second PangoStyle for the marked state. I know that Bold, Size and GetMarkup are available on it, because the present lines use them, but I would be guessing about an underline setting. Wrapping the finished markup in a span with the standard Pango underline attribute needs nothing new from that class. The wrapping has to come after GetMarkup, not before it, because GetMarkup probably escapes its input, and then the tag would appear as text on the button.

To change a caption later, the dialog must be able to find its label by choice, and it must know the unmarked markup to return to. I keep both in dictionaries keyed by ItemTypeChoice. I do not read the markup back from the label, since the present code only ever assigns WrapLabel.Markup and I cannot be sure that reading it returns the same string. The dictionaries are initialised with the fields, so they exist before any constructor body runs and are safe even if the base class starts the set-up very early.

Filling them belongs in the place where the caption is created. A small AddCaption helper takes the choice, the Alignment, the style and the translated text, adds the label and remembers it. Each of the eighteen caption lines then states which choice it belongs to, a pairing that those lines leave implicit today. GetLabel takes finished markup instead of a style and a text, so the markup is produced once and the stored string is exactly the one the label starts with. It is private, so no other class is affected by the new signature.

Take a call with ItemTypeChoice.Payment on a fresh dialog. Under the present lines the field becomes Payment and the caption keeps the markup it was built with, call it M, so the screen is the same as before. Under the new lines the field also becomes Payment, and the label's markup becomes a span with underline set to double around M. The word on the button is still Payment, still bold and big, now underlined twice.

If the same dialog then receives ItemTypeChoice.Advance, today only the field changes. With the new lines, the setter first puts M back on the Payment caption, stores Advance, and then underlines the Advance caption. Clearing before storing is what keeps the mark single, because the old value is still in the field at that moment. Setting the same value twice clears and marks the same label, so it ends up marked, with one span and not two, because the wrap always starts from the stored plain markup.

The enum's default value needs some care. A dialog on which nothing was set holds that default, and it cannot be told apart from a deliberate choice of the same value. If I marked captions while building them, a dialog without a choice would claim that one had been made. So the mark is only applied from the setter. The first call clears the caption of the default value, which was never marked, and that merely assigns the plain markup it already has.

A value that has no caption must not cause a failure, since today the setter accepts anything. The lookup uses TryGetValue and returns when there is nothing to mark, so such a value is stored as before and no caption stands out. The same path covers a setter call made before the captions exist. In that case the mark would be missing, so I still have to check that Initialize builds the form before the constructor returns; a constructor that calls it directly suggests that it probably does.

The button handlers are named in the field's comment as setting the value too, and they probably go through the same setter. If so, a tap moves the underline just before the dialog answers. That does no harm, and if the same instance is shown again the mark sits on the last choice. Cancel keeps the value, so the mark stays where it was and agrees with what a caller would read. I add a sentence to the comment at the top so that the underline is described next to the rest of the dialog's behaviour.

A test should pin down a few things: a new dialog has no marked caption; after setting Payment only that caption carries the underline; after then setting Advance the Payment caption has its initial markup back; setting one value twice does not nest the span; and GetSelectedItemType returns the last value set in every case. It is also worth checking on a real screen that WrapLabel redraws when its markup changes after it has been shown, because until now the markup is only assigned while the label is being created.

@@ -5,8 +5,10 @@
  * rights, and wires each button's Clicked handler to store its choice and answer the dialog with
  * ResponseType.Ok. InitializeFormStrings then sets the title and icon and puts a bold, large,
  * centred caption into each button's paired Alignment. After an Ok response a caller reads
- * GetSelectedItemType; Cancel answers without changing the stored choice.
+ * GetSelectedItemType; Cancel answers without changing the stored choice. The caption of the choice
+ * last passed to SetSelectedItemType is underlined, so the user can see what is currently set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gtk;
 using Glade;
@@ -107,6 +109,13 @@
 	/// </summary>
 	private ItemTypeChoice selectedItemType;
 
+	/// <summary>
+	/// The caption of each choice and its unmarked Pango markup, kept so that the mark on the
+	/// current choice can be added and taken away again.
+	/// </summary>
+	private readonly Dictionary<ItemTypeChoice, WrapLabel> captions = new Dictionary<ItemTypeChoice, WrapLabel>();
+	private readonly Dictionary<ItemTypeChoice, string> captionMarkups = new Dictionary<ItemTypeChoice, string>();
+
 	#endregion
 
 	#region Constructors
@@ -148,7 +157,10 @@
 
 	public void SetSelectedItemType(ItemTypeChoice value)
 	{
+		// The old choice is cleared first, so that only one caption is ever marked.
+		this.SetCaptionMark(this.selectedItemType, false);
 		this.selectedItemType = value;
+		this.SetCaptionMark(value, true);
 	}
 
 	/// <summary>
@@ -307,37 +319,49 @@
 
 		// Each Alignment is a Gtk.Bin and holds a single child, so this method must run only once
 		// per dialog; a second call would try to add a second caption.
-		this.algItem.Add(this.GetLabel(style, Translator.GetString("Sale Item")));
-		this.algOperatorReport.Add(this.GetLabel(style, Translator.GetString("XZ Report")));
-		this.algManagerReport.Add(this.GetLabel(style, Translator.GetString("ZZ Report")));
-		this.algNote.Add(this.GetLabel(style, Translator.GetString("X Report")));
-		this.algLoyalty.Add(this.GetLabel(style, Translator.GetString("Waybill")));
-		this.algEmptyGroup.Add(this.GetLabel(style, Translator.GetString("Empty Group")));
-		this.algItemsGroup.Add(this.GetLabel(style, Translator.GetString("Item Group")));
-		this.algItemsGroupRecursive.Add(this.GetLabel(style, Translator.GetString("Item Group Recursive")));
-		this.algPayment.Add(this.GetLabel(style, Translator.GetString("Payment")));
-		this.algAdvance.Add(this.GetLabel(style, Translator.GetString("Advance")));
-		this.algSearch.Add(this.GetLabel(style, Translator.GetString("Search")));
-		this.algPrintDuplicate.Add(this.GetLabel(style, Translator.GetString("Print Duplicate")));
-		this.algKeypad.Add(this.GetLabel(style, Translator.GetString("Keypad")));
-		this.algSearchByCode.Add(this.GetLabel(style, Translator.GetString("Search in Item Code")));
-		this.algSearchByBarcode.Add(this.GetLabel(style, Translator.GetString("Search in Item Barcode")));
-		this.algRegisterCash.Add(this.GetLabel(style, Translator.GetString("Cash")));
-		this.algPriceChecker.Add(this.GetLabel(style, Translator.GetString("Item Properties")));
-		this.algReturn.Add(this.GetLabel(style, Translator.GetString("Closing")));
+		this.AddCaption(ItemTypeChoice.Item, this.algItem, style, Translator.GetString("Sale Item"));
+		this.AddCaption(ItemTypeChoice.OperatorReport, this.algOperatorReport, style, Translator.GetString("XZ Report"));
+		this.AddCaption(ItemTypeChoice.ManagerReport, this.algManagerReport, style, Translator.GetString("ZZ Report"));
+		this.AddCaption(ItemTypeChoice.Note, this.algNote, style, Translator.GetString("X Report"));
+		this.AddCaption(ItemTypeChoice.Loyalty, this.algLoyalty, style, Translator.GetString("Waybill"));
+		this.AddCaption(ItemTypeChoice.EmptyGroup, this.algEmptyGroup, style, Translator.GetString("Empty Group"));
+		this.AddCaption(ItemTypeChoice.ItemsGroup, this.algItemsGroup, style, Translator.GetString("Item Group"));
+		this.AddCaption(ItemTypeChoice.ItemsGroupRecursive, this.algItemsGroupRecursive, style, Translator.GetString("Item Group Recursive"));
+		this.AddCaption(ItemTypeChoice.Payment, this.algPayment, style, Translator.GetString("Payment"));
+		this.AddCaption(ItemTypeChoice.Advance, this.algAdvance, style, Translator.GetString("Advance"));
+		this.AddCaption(ItemTypeChoice.Search, this.algSearch, style, Translator.GetString("Search"));
+		this.AddCaption(ItemTypeChoice.PrintDuplicate, this.algPrintDuplicate, style, Translator.GetString("Print Duplicate"));
+		this.AddCaption(ItemTypeChoice.Keypad, this.algKeypad, style, Translator.GetString("Keypad"));
+		this.AddCaption(ItemTypeChoice.SearchByCode, this.algSearchByCode, style, Translator.GetString("Search in Item Code"));
+		this.AddCaption(ItemTypeChoice.SearchByBarcode, this.algSearchByBarcode, style, Translator.GetString("Search in Item Barcode"));
+		this.AddCaption(ItemTypeChoice.RegisterCash, this.algRegisterCash, style, Translator.GetString("Cash"));
+		this.AddCaption(ItemTypeChoice.PriceChecker, this.algPriceChecker, style, Translator.GetString("Item Properties"));
+		this.AddCaption(ItemTypeChoice.Return, this.algReturn, style, Translator.GetString("Closing"));
 
 		this.btnCancel.SetChildLabelText(Translator.GetString("Close application"), false);
 	}
 
 	/// <summary>
-	/// Builds a centred, wrapping caption from the Pango markup that the style produces for the
-	/// text.
-	/// </summary>
-	private WrapLabel GetLabel(PangoStyle style, string text)
+	/// Puts the caption of a choice into its button's Alignment and remembers it for marking.
+	/// </summary>
+	private void AddCaption(ItemTypeChoice choice, Alignment alignment, PangoStyle style, string text)
+	{
+		string markup = style.GetMarkup(text);
+		WrapLabel label = this.GetLabel(markup);
+		alignment.Add(label);
+
+		this.captions[choice] = label;
+		this.captionMarkups[choice] = markup;
+	}
+
+	/// <summary>
+	/// Builds a centred, wrapping caption from finished Pango markup.
+	/// </summary>
+	private WrapLabel GetLabel(string markup)
 	{
 		WrapLabel label = new WrapLabel
 		{
-			Markup = style.GetMarkup(text),
+			Markup = markup,
 			HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Center,
 			VerticalAlignment = Warehouse.Component.Documenting.VerticalAlignment.Center
 		};
@@ -348,5 +372,20 @@
 
 		return label;
 	}
+
+	/// <summary>
+	/// Underlines the caption of a choice, or puts its plain markup back. A value without a
+	/// caption is ignored.
+	/// </summary>
+	private void SetCaptionMark(ItemTypeChoice choice, bool marked)
+	{
+		WrapLabel label;
+		if (!this.captions.TryGetValue(choice, out label))
+			return;
+
+		// Always starts from the plain markup, so marking twice does not nest the span.
+		string markup = this.captionMarkups[choice];
+		label.Markup = marked ? "<span underline=\"double\">" + markup + "</span>" : markup;
+	}
 	#endregion
 }
